Comparing a boolean with "<>" always comes out false. The expression true <> false is false today, and so is true <> true, while "=" on the same operands works properly. A condition meaning "this flag differs from that one" can therefore never hold, and nothing tells the author that the operator was not understood. With a boolean on the left, "<>" should give the opposite of what "=" gives for the same pair, including when the right side is some other kind of value. Results of "=", "&&", "||" and every other token should stay as they are.

When the left side is a boolean, the switch in Eval knows "&&", "||" and "=". Nothing matches "<>", so it drops out of the switch to the fallback, and the comment there says that an unknown token yields false rather than null. That fallback makes the gap easy to miss. A null would probably surface somewhere further on, but a false looks like a genuine answer to the comparison.

Take true on the left and false on the right with "<>". Under the present lines no case matches and the result is a BoolOperand holding false, which is wrong. With the new case, the texts "True" and "False" are compared, they differ, and the result holds true. With true on both sides the answer is false before and after, but today it is right only by accident. That is why a single check on equal operands would not reveal the problem.

The smallest repair would be to invert the EqualTo result inside Eval. I prefer a NotEqualTo method on BoolOperand, because the switch already hands each token to a method of the operand class, and StringOperand has a NotEqualTo of its own. Eval then stays a plain dispatch, and code that holds a BoolOperand can ask the question directly. The method returns Operand, as EqualTo does here, and rejects a right side that is not a BoolOperand with an exception worded in the same manner.

The other choice is what "different" means. EqualTo compares the text of the two values without regard to case, whereas AND and OR convert to bool. If inequality converted, the two operators could disagree: a right value of 1 has the text "1", which "=" treats as not equal to true, while a conversion might well call it true, and then both "=" and "<>" would answer false for the same pair. Inequality has to be the strict negation of equality, so it must use the same text comparison.

To keep that from drifting, I move the comparison into one small private method that both public methods call. The string.Compare call keeps its arguments and its test against zero, so EqualTo answers exactly as it does now. The remark about "TRUE" and "1" moves with the comparison, since it then describes both operators. Writing the call out a second time would be shorter, but a later change to one copy could quietly break the opposite relation.

Mixed pairs need no additional handling. Eval already rewraps any other kind on the right as a BoolOperand over its value before it reaches the switch, so true <> "TRUE" gives false, and true <> 1 gives true where it gives false now. The second answer may surprise someone who reads 1 as true, but it matches "=", which already gives false for that pair. A right operand holding a null value fails on ToString under "<>" just as it does under "=". Today "<>" does not look at the value at all, so that is a small difference, and I think agreement with "=" is the better outcome.

I leave the fallback alone. Ordering tokens such as "<" have no obvious meaning for booleans, and turning their false into null or an exception could upset expressions that depend on it. The change callers will notice is that a "<>" condition on a boolean can now hold, which may activate a branch that was dead until now. That is the purpose of the work. Two comments say that only equality compares text, one in Eval and one on BoolOperand, and both have to include inequality.

Tests should go through Eval with a "<>" operator and cover true against false, false against true, and both equal pairs, since only the unequal pairs fail today. A string "TRUE" and a number 1 on the right pin the text rule. For each of those pairs I would also assert that "=" gives the opposite answer, and one check that "<" on booleans still yields false guards the fallback.

@@ -239,7 +239,7 @@
 				}
 				// Any other kind on the right is rewrapped as a BoolOperand over its value. AND
 				// and OR then convert both values through OperandProvider.ConvertToType, while "="
-				// compares their text.
+				// and "<>" compare their text.
 				if (rightSide.GetType() != typeof(BoolOperand))
 				{											
 					rightSide = new BoolOperand(((Operand)rightSide).Value);					
@@ -252,6 +252,8 @@
 						return ((BoolOperand)leftSide).OR((BoolOperand)rightSide);
 					case "=":
 						return ((BoolOperand)leftSide).EqualTo((BoolOperand)rightSide);
+					case "<>":
+						return ((BoolOperand)leftSide).NotEqualTo((BoolOperand)rightSide);
 				}
 				
 				// Unlike the other branches, an unknown token here yields false rather than null.
@@ -1015,9 +1017,9 @@
 
 	/// <summary>
 	/// Boolean operand. AND and OR convert both values through OperandProvider.ConvertToType to
-	/// bool, while EqualTo compares the values as text. Its public IConvertible members hide
-	/// Operand's, so through a BoolOperand or IConvertible reference only ToBoolean works and the
-	/// rest throw; through an Operand reference, Operand's versions run.
+	/// bool, while EqualTo and NotEqualTo compare the values as text. Its public IConvertible
+	/// members hide Operand's, so through a BoolOperand or IConvertible reference only ToBoolean
+	/// works and the rest throw; through an Operand reference, Operand's versions run.
 	/// </summary>
 	public class BoolOperand : Operand, IConvertible
 	{		
@@ -1063,11 +1065,32 @@
 			if (!(rs is BoolOperand))
 				throw new Exception("Argument invalid in BoolOperand.== : rs");
 
-			// Case-insensitive text comparison, so a value true and a string "TRUE" are equal, but
-			// "1" and true are not.
-			BoolOperand ret = new BoolOperand(string.Compare(this.Value.ToString(), rs.Value.ToString(), true)==0?true:false);
-
-			return ret;
+			BoolOperand ret = new BoolOperand(HasSameText(rs));
+
+			return ret;
+		}
+
+		/// <summary>
+		/// Always the opposite of EqualTo for the same pair, because both rest on HasSameText; no
+		/// conversion to bool takes place.
+		/// </summary>
+		public Operand NotEqualTo(Operand rs)
+		{
+			if (!(rs is BoolOperand))
+				throw new Exception("Argument invalid in BoolOperand.!= : rs");
+
+			BoolOperand ret = new BoolOperand(HasSameText(rs)?false:true);
+
+			return ret;
+		}
+
+		/// <summary>
+		/// Case-insensitive text comparison, so a value true and a string "TRUE" are equal, but
+		/// "1" and true are not.
+		/// </summary>
+		private bool HasSameText(Operand rs)
+		{
+			return string.Compare(this.Value.ToString(), rs.Value.ToString(), true) == 0;
 		}
 
 		#endregion
